The job operation tests let some real mistakes through. The lock tests never look at a second job, so a lock that reached too far would pass. The read-and-lock test trusts the returned job and checks only the description of its audit. The weighing search has no row from another job, and the package status search has none with another status. One test also mixes job reads, result history, reads by location and weighing data, so one failure hides the rest. Each subject should fail separately, and the existing checks must all stay.

I start from what these tests prove when they pass. A test of a filtered read or a targeted write has two halves: the right row is there, and the wrong rows are left alone. The existing tests are mostly good at the first half. The second half is covered in some places and missing in others, and the gaps are in the operations where an overreach would do the most harm, namely the job locks.

The lock test makes one job, locks it, and checks LockedBy, LockedOn, IsLocked, the audit and its detail row. Nothing in it makes a second job. Suppose the underlying update lost its key condition and set the lock on every job. With the present lines the asked job still reads back as locked by locker, its single audit still says Locked, and the detail still holds 7 and the text Locked in test. Everything passes. With a second job at the same location, the same mistake gives that job LockedBy equal to locker, and the check that it differs fails at once.

For the untouched job I want assertions that do not depend on how an unlocked job is stored. I do not know whether a new job has a null or an empty LockedBy, or whether IsLocked can be null. So I compare LockedBy against the name of the user who locked the first job, and I check that IsLocked is not true. Both hold for any sensible representation of an unlocked job, and both fail if the lock has spread.

The third part of that check is that the second job has no audit. This rests on something the present test already establishes: after one lock, the search by job key finds exactly one audit, so making a job through Stored writes none itself. An empty result is therefore the correct expectation for a job nobody has locked. It does assume the search gives an empty collection and not null when nothing matches, which is probably so but is worth confirming on the first run.

The read-and-lock test has a different weakness. It asserts LockedBy and IsLocked on the job that the call returns. A version that filled in those properties on the returned object and failed to store them would pass today. Reading the job again through GetJobByJobID and asserting reader and true on that copy closes the gap. I keep the assertions on the returned job, because a caller uses that object directly and it has to be right too.

I leave the lock time out of the new checks there. The comment in that test says the call passes null where the other one takes the lock time, and nothing tells me whether the database then stores null or fills in the current time. Asserting either would be inventing a rule. If someone knows the intended behaviour, that is a fair case to add later.

That test also checks only the description of its audit, while the plain lock test checks the location, the audit type and the detail text as well. The comment says the arguments follow those of LockJobWithAudit, so the detail row should probably be written in the same way, with 8 as its type and Opened in test as its text. Demanding this catches a call that writes the audit header and drops its detail.

Both lock tests now need the same audit check and the same check on the neighbouring job, so I put each into a private static method in the test class. Copying the block with the raw SQL, the field list and the long search call into the second test would work, but the two copies could drift apart. The shared audit check takes the expected values as parameters, and every assertion the lock test makes about its audit today moves into it intact.

The weighing search has a similar hole. Today two rows share one job and differ only in Flags, 2 and 1. That pins the flags filter, since ignoring it would give both values. It does not pin the job filter: if the search dropped the job key and the table held nothing else, the only row flagged 2 would still be the expected one, and the result would be a single 2. I add a row flagged 2 for another job. The same faulty search then gives 2 and 2, and the comparison with a single 2 fails.

With three rows, each filter has exactly one row that it alone must keep out. The row with the job but flags 1 tests the flags, and the row with flags 2 but another job tests the job. All three share a location, so the location cannot accidentally do the separating. The asserted value stays the same; only the data behind it becomes more demanding.

The sample search is the mirror image. Its two rows are both Sealed and belong to different jobs, so the job filter is pinned and the status filter is not. A search that ignored the word Sealed would give just the asked sample today. I add a third sample on the asked job with the status Open. Ignoring the status would then return two sample IDs where one is expected. I pick Open because it shares no part of the word Sealed, so it stays out whether the search compares exactly or by a partial match.

The first test is the other awkward point. It goes straight from reading jobs by a list of keys into result history, then into categories, statuses and status types by location, and finally into weighing data. xUnit stops a test at its first failed assertion, so a fault in the history read hides whatever the location reads and the weighing search would have shown, and the test name mentions only jobs. I split it where the subject changes, keep the original name for the job reads, and give the other three subjects names that say what they pin.

The split needs some care with shared variables. The history part uses only its own locals, so it stands alone as it is. The location part makes its own asked location, and its link to the first job exists only through the weighing rows written inside the loop. Once those rows move out, the loop deals only with rows named after a location, and its existing comment is accurate. The weighing test then makes its own location and two jobs, so it depends on nothing from the others.

I considered pushing the extra rows into the Stored helper so that every test would get neighbours for free. I decide against it, because which row is the near miss differs from test to test, and a reader should see that row next to the assertion it serves. Everything here stays inside the test class and uses repository calls these tests already make in the same form. The opening comment gains a sentence stating the convention, so that the next test of a filter or a lock follows it.

@@ -3,7 +3,8 @@
  * JSON array of keys and by location, locking a job while writing an audit and its detail row,
  * reading and locking in one call, recovering a removed audit, and a sample search by job. Each
  * test makes its own rows through Stored with IDs from Stored.NewID and filters its reads by those
- * IDs, so its assertions look only at what it created although the database is shared.
+ * IDs, so its assertions look only at what it created although the database is shared. A test of
+ * a filter or a lock also makes a near miss, a row that the call must leave out or leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     /// the recovery of a removed audit.</summary>
     public class JobOperationTests
     {
+        /// <summary>Checks that the job has exactly one audit, with this description and location,
+        /// and that the audit has exactly one detail row, with this type and text.</summary>
+        private static void AssertOnlyAudit(Job job, int location, string description, int auditTypeID, string text)
+        {
+            Audit audit = Assert.Single(new AuditRepository(Lims.Name).GetAuditSearch(null, null, null, null, job.JobID, null, null, 1, 0, null, null));
+            Assert.Equal(description, audit.AuditDescription);
+            Assert.Equal(location, audit.LocationID);
+            List<ILSql> detail = new List<ILSql>();
+            string[] fields = { "AuditTypeID", "Description" };
+            // The detail row is read by raw SQL on the audit's key; fields lists the columns, in
+            // order, whose values fill each row's SearchItem.
+            new ILSqlRepository(Lims.Name).DoSearch(ref detail, "SELECT AuditTypeID, Description FROM AuditDetail WHERE AuditID = " + audit.AuditID, ref fields);
+            Assert.Equal(new object[] { auditTypeID, text }, Assert.Single(detail).SearchItem);
+        }
+
+        /// <summary>Checks that the lock this user took on another job left the given job
+        /// unlocked and without an audit.</summary>
+        private static void AssertNotLocked(Job job, string user)
+        {
+            Job read = new JobRepository(Lims.Name).GetJobByJobID(job.JobID);
+            Assert.NotEqual(user, read.LockedBy);
+            Assert.False(read.IsLocked == true);
+            Assert.Empty(new AuditRepository(Lims.Name).GetAuditSearch(null, null, null, null, job.JobID, null, null, 1, 0, null, null));
+        }
+
         [Fact]
         public void ReadsJobsByNameAndByAListOfKeys()
         {
@@ -33,7 +59,11 @@
             // The keys go in as JSON array text such as [5,9]; second is left out to show it is
             // not returned, and the IDs are sorted because the read's order is not asserted.
             Assert.Equal(new[] { first.JobID, other.JobID }, jobs.GetManyJobByJsonJobIDs("[" + first.JobID + "," + other.JobID + "]").Select(j => j.JobID).OrderBy(id => id));
+        }
 
+        [Fact]
+        public void ReadsResultHistoryByResult()
+        {
             ResultHistoryRepository history = new ResultHistoryRepository(Lims.Name);
             long result = Stored.NewID();
             DateTime on = new DateTime(2026, 5, 6, 7, 8, 9);
@@ -43,8 +73,11 @@
             history.Add(new ResultHistory { ResultID = result, LastUpdatedOn = on.AddHours(1) });
             history.Add(new ResultHistory { ResultID = Stored.NewID(), LastUpdatedOn = on });
             Assert.Equal(new DateTime?[] { on, on.AddHours(1) }, history.GetResultHistoryByResultID(result).Select(h => h.LastUpdatedOn).OrderBy(d => d));
+        }
 
-            // The reads by location, and the weighing search by flags, give only the asked location's or flags' rows.
+        [Fact]
+        public void ReadsByLocationGiveOnlyThatLocationsRows()
+        {
             int asked = Stored.NewID();
             // Two locations are made, the asked one and another; each gets a category, a status
             // and a status type named after it, so a read that ignored the location would give the
@@ -54,23 +87,33 @@
                 new SampleCategoryRepository(Lims.Name).Add(new SampleCategory { SampleCategoryName = "Category" + l, LocationID = l });
                 new StatusRepository(Lims.Name).Add(new Status { StatusName = "Status" + l, LocationID = l });
                 new StatusTypeRepository(Lims.Name).Add(new StatusType { StatusTypeName = "Type" + l, LocationID = l });
-                // Both weighing rows belong to first's job and location and differ only in Flags:
-                // 2 on the asked pass, 1 on the other.
-                new WeighingDataRepository(Lims.Name).Add(new WeighingData { JobID = first.JobID, LocationID = location, Flags = l == asked ? 2 : 1 });
             }
             Assert.Equal("Category" + asked, new SampleCategoryRepository(Lims.Name).GetSampleCategoryByLocationID(asked).SampleCategoryName);
             Assert.Equal("Status" + asked, new StatusRepository(Lims.Name).GetStatusByLocationID(asked).StatusName);
             Assert.Equal(new[] { "Type" + asked }, new StatusTypeRepository(Lims.Name).GetStatusTypeByLocationID(asked).Select(t => t.StatusTypeName));
-            // The third argument, 2, acts as the flags filter, so only the row flagged 2 comes
-            // back though both rows share the job.
-            Assert.Equal(new int?[] { 2 }, new WeighingDataRepository(Lims.Name).GetWeighingDataSearch(first.JobID, null, 2, null, null, 1, 0, null).Select(w => w.Flags));
+        }
+
+        [Fact]
+        public void WeighingSearchGivesOnlyTheJobsRowsWithTheFlags()
+        {
+            int location = Stored.NewID();
+            Job job = Stored.Job(location), other = Stored.Job(location);
+            WeighingDataRepository weighings = new WeighingDataRepository(Lims.Name);
+            // Only the first row matches: the second has the job but other flags, the third the
+            // flags but another job, so each filter has a row that it alone must keep out.
+            weighings.Add(new WeighingData { JobID = job.JobID, LocationID = location, Flags = 2 });
+            weighings.Add(new WeighingData { JobID = job.JobID, LocationID = location, Flags = 1 });
+            weighings.Add(new WeighingData { JobID = other.JobID, LocationID = location, Flags = 2 });
+
+            // The third argument, 2, acts as the flags filter.
+            Assert.Equal(new int?[] { 2 }, weighings.GetWeighingDataSearch(job.JobID, null, 2, null, null, 1, 0, null).Select(w => w.Flags));
         }
 
         [Fact]
         public void LockJobWithAuditSetsTheLockAndWritesTheAudit()
         {
             int location = Stored.NewID();
-            Job job = Stored.Job(location);
+            Job job = Stored.Job(location), other = Stored.Job(location);
             DateTime lockedOn = new DateTime(2026, 5, 6, 7, 8, 9);
             // Locks as locker at a fixed time, with audit description Locked, detail text Locked
             // in test, the job's location and 7 last; the detail check below shows 7 lands in
@@ -81,17 +124,10 @@
             Assert.Equal("locker", read.LockedBy);
             Assert.Equal(lockedOn, read.LockedOn);
             Assert.True(read.IsLocked);
-            // The audit search is filtered by the job's key, and exactly one audit, the one
-            // written by the lock, is expected.
-            Audit audit = Assert.Single(new AuditRepository(Lims.Name).GetAuditSearch(null, null, null, null, job.JobID, null, null, 1, 0, null, null));
-            Assert.Equal("Locked", audit.AuditDescription);
-            Assert.Equal(location, audit.LocationID);
-            List<ILSql> detail = new List<ILSql>();
-            string[] fields = { "AuditTypeID", "Description" };
-            // The detail row is read by raw SQL on the audit's key; fields lists the columns, in
-            // order, whose values fill each row's SearchItem.
-            new ILSqlRepository(Lims.Name).DoSearch(ref detail, "SELECT AuditTypeID, Description FROM AuditDetail WHERE AuditID = " + audit.AuditID, ref fields);
-            Assert.Equal(new object[] { 7, "Locked in test" }, Assert.Single(detail).SearchItem);
+            // Exactly one audit, the one written by the lock, is expected.
+            AssertOnlyAudit(job, location, "Locked", 7, "Locked in test");
+            // The other job shares the location, so only the job's key can keep the lock off it.
+            AssertNotLocked(other, "locker");
         }
 
         [Fact]
@@ -101,7 +137,7 @@
             Client client = new Client { ClientName = Stored.NewName("Client") };
             new ClientRepository(Lims.Name).Add(client);
             // The job is tied to the new client so the read can be checked for the client's name.
-            Job job = Stored.Job(location, client.ClientID);
+            Job job = Stored.Job(location, client.ClientID), other = Stored.Job(location, client.ClientID);
 
             // The arguments after the key follow LockJobWithAudit's, with true before the user and
             // null where that call takes the lock time.
@@ -112,7 +148,14 @@
             Assert.Equal(client.ClientName, read.ClientName);
             Assert.Equal("reader", read.LockedBy);
             Assert.True(read.IsLocked);
-            Assert.Equal("Opened", Assert.Single(new AuditRepository(Lims.Name).GetAuditSearch(null, null, null, null, job.JobID, null, null, 1, 0, null, null)).AuditDescription);
+            // The lock is checked on a second read too, because the returned job could carry it
+            // without its having been stored.
+            Job stored = new JobRepository(Lims.Name).GetJobByJobID(job.JobID);
+            Assert.Equal("reader", stored.LockedBy);
+            Assert.True(stored.IsLocked);
+            AssertOnlyAudit(job, location, "Opened", 8, "Opened in test");
+            // The other job shares both the location and the client.
+            AssertNotLocked(other, "reader");
         }
 
         [Fact]
@@ -144,6 +187,10 @@
             // Both samples are marked Sealed, so only the job filter can keep the other job's
             // sample out of the search.
             mmts.Add(new SampleMMT { SampleID = elsewhere.SampleID, PackageStatus = "Sealed" });
+            // A third sample belongs to the asked job but is marked Open, so only the status
+            // filter can keep it out.
+            Sample unsealed = Stored.Sample(job, 2, "C");
+            mmts.Add(new SampleMMT { SampleID = unsealed.SampleID, PackageStatus = "Open" });
 
             Assert.Equal(new[] { asked.SampleID }, mmts.GetSampleMMTSearch(job.JobID, "Sealed", null, 1, 0, null).Select(m => m.SampleID));
         }
